Indexing the account status list by position is inconsistent: a literal 0 is treated as a status code, while other integers, and zero held in an ordinary variable, are treated as positions. Position 0 should give the first item however it is written, with lookups by status code unchanged.

The class declares an indexer that takes AccountAuth_AccountStatus, and the list it inherits from is indexed by integer position, as Ended = base[4] shows. In C# the literal 0 converts implicitly to any enum type, and an applicable indexer on the derived class wins over anything on the base. So info[0] binds to the code indexer and asks for the status whose numeric value is 0. The literal 4 has no such conversion, so info[4] falls through to the base list.

Today info[4] gives Ended, but info[0] gives whatever the code lookup does with (AccountAuth_AccountStatus)0. If the first status happens to have the value 0, the mistake is hidden; if no status has it, the lookup probably fails. With int i = 0, info[i] reaches the base list and returns the first item, so two spellings of the same position can disagree. Once the class has its own integer indexer, the literal 0 matches int exactly, which beats the enum conversion, and info[0] returns base[0]. info[4] still returns Ended.

I could ask callers to cast or to use a variable, but that leaves the trap in place and nothing warns about it. Renaming the code indexer to a method would break existing callers: GetDisplayText and GetCustomDisplayText both index with an enum-typed code. Those calls keep binding to the code indexer, because an enum value does not convert implicitly to int. The new indexer only forwards to the base, so a bad position such as 5 is still handled by the base list, with no second bounds check here.

The one visible difference is for a caller who writes a bare 0 and means a code; that now needs a cast or the enum name. A test should compare info[0] with the first item obtained by enumeration and with info[i] for i = 0, and check that info[AccountAuth_AccountStatus.Ended] is still the same reference as info.Ended. The header comment mentions only the enum indexer, so it should describe both.

@@ -3,7 +3,9 @@
  * CodeItem with its name and its display texts. The texts are fetched from
  * CodeDisplayTextResourceManager once, inside the constructor, so they reflect the Culture set
  * before construction. The constructor hands the array to the base list and then keeps each item
- * in a property. The enum indexer maps a code back to that cached item.
+ * in a property. The enum indexer maps a code back to that cached item. The int indexer returns
+ * the item at a position in the base list. It is declared here so that a literal 0 means the first
+ * position and not the code whose value is 0.
  */
 using CampaignEditor.Code;
 using System;
@@ -53,7 +55,18 @@
             Ended = base[4];
         }
 
-        /// <summary>取得</summary>
+        /// <summary>位置を指定して取得</summary>
+        /// <param name = "index">位置(0から開始)</param>
+        public new CodeItem<AccountAuth_AccountStatus> this[int index] {
+            get {
+                // A literal 0 converts implicitly to any enum type. Without this overload, [0] binds
+                // to the code indexer below, while [1] and int variables reach the base list.
+                // To look up the code whose value is 0, pass the enum member or a cast.
+                return base[index];
+            }
+        }
+
+        /// <summary>コードを指定して取得</summary>
         /// <param name = "code">コード</param>
         public new CodeItem<AccountAuth_AccountStatus> this[AccountAuth_AccountStatus code] {
             get {
